The ship stats panel shows engine, block, booster, weapon and pick counts as plain "now/max" text. When a slot type is full, for example "5/5" engines, it looks exactly like any other count, so a player building a ship has to read every number to see why a part can no longer be placed. Full slot types should stand out at a glance. A capped count that has reached or passed its maximum should be tinted with a colour chosen in the editor, and should return to its normal colour once it drops below the cap. Designers should be able to switch the highlight off.

Today `UpdateUIBlockCount` fills five capped labels the same way. For engines, blocks, boosters, weapons and picks it reads a current count and a maximum from `CWGame.m_ShipManager`, then writes `nCount.ToString() + "/" + nMax.ToString()` into the matching `UILabel`. That is all it does with the two numbers. It never compares them, so nothing in the panel shows that a count has reached its cap.

The need comes from how this panel is used. The ship editor holds a reference to this component and calls `UpdateUIBlockCount(true)` whenever the selection changes, so the panel is the player's running view of how much room the ship has left. The most useful fact in that view is which slot types are full, and the panel presents it no differently from "2/5". Since both numbers are already in hand at each of the five places, showing it is cheap.

I want one helper that takes the label, the count and the maximum. It writes the text exactly as today and then sets the label's colour. The five places then call the helper instead of building the string themselves. I prefer this to putting an `if` after each of the five assignments. Five copies of the colour logic would drift apart, and the comment "Capped items show as "now/max", for example "3/5"" describes one format that should live in one spot. The uncapped labels are left alone. Defence, bomb and turbo-booster come from the native library without a maximum, and HP and energy use `string.Format` with a different meaning: a full HP bar is good news, not a warning. Tinting those would muddle the signal.

The first thing to settle is what "normal colour" means. NGUI labels usually get their colour in the inspector, and this panel may well use something other than white. If I set the not-full state to a fixed colour such as `Color.white`, every label's look would change even when nothing is full, and that is a visible change the task does not ask for. So the helper remembers each label's colour the first time it sees that label and restores that colour whenever the count is below the cap. `Init` calls `UpdateUIBlockCount(false)` before anything else can tint a label, so the first colour seen is the one the designer set. A `Dictionary<UILabel, Color>` keyed by label does this neatly. It needs `using System.Collections.Generic;`, which is part of the standard library, so I add that import at the top.

I also considered a single normal-colour field in place of the dictionary. That would force all five labels to share one colour and would override whatever the scene already has. Remembering each label's own colour asks nothing of the designer and keeps the current look unchanged for counts that are not full.

The options are two public fields next to the other inspector fields: a bool to switch the highlight on and off, and the colour used for full counts. I default the bool to true, because the point of the change is that full slots stand out without extra setup, and the colour to `Color.red`, because that reads as "no more room" for most players. When the bool is off, the helper always restores the remembered colour, so switching it off at runtime also clears any tint already applied on the next refresh. Both fields are public, like every other field the editor wires up in this class, so designers can tune them per scene.

The condition is "full" when `nMax > 0 && nCount >= nMax`. Using `>=` rather than `==` matters. If the ship manager ever reports more parts than the cap, for instance after the cap is lowered or when a loaded ship exceeds it, "6/5" is the case that most needs the warning. The `nMax > 0` guard covers a maximum of zero or less, which probably means no limit is known or the slot type does not apply to this hull. Without the guard, "0/0" would show in the warning colour on a ship that has simply never had that part, which is wrong and alarming.

Two examples make the behaviour concrete. Suppose the engine count is 5 and the maximum is 5. Today the engine label reads "5/5" in whatever colour it was given in the scene. With the change it still reads "5/5", but it is tinted with `m_kFullCountColor`, red by default. Then suppose the player removes an engine and the editor calls `UpdateUIBlockCount(true)` again with 4 and 5. Today the label reads "4/5" in the same colour as before. With the change it reads "4/5", and the helper puts back the colour it remembered on the first call. A third case is blocks at 0 and 0: the text is "0/0" both before and after, and because `nMax` is not greater than zero the label keeps its base colour.

Nothing else the method does moves. The selection-panel toggle at the top, the native calls for defence, bomb, turbo-booster, energy, speed and price, and the `bType` branch that loads the selected item all stay as they are, and they run in the same order. The helper writes the text first and only then touches the colour. The text format and the string for every label stay identical, so anything that compares these labels' text sees no difference. The ship editor's call `m_nInfoText.UpdateUIBlockCount(true)` keeps the same signature and behaviour apart from the tint.

A missing label reference is not handled any differently from today. If a label field is unassigned, the helper fails on `kLabel.text` with the same null reference the direct assignment throws now, before it reaches the dictionary. I am not adding a null guard here. That would be a separate concern, and it would quietly hide a wiring mistake that currently shows up at once.

Memory and cost stay small. The dictionary holds at most five entries, one per capped label, and it is filled on the first refresh. Every later call does one `ContainsKey` per label and, when the label is not shown as full, one lookup, which is nothing next to the native calls the method already makes. The labels live as long as this component, so holding them as keys keeps nothing alive that would otherwise be freed.

The comments must stay true. The header describes what `UpdateUIBlockCount` reads and shows, so I add a sentence saying that capped counts at their maximum are tinted with a configurable colour. The old inline comment about the "now/max" format moves into the helper, where the formatting now happens, and I keep its example. The new fields carry a short comment explaining what they tint and when.

A test should pin down several things. Given labels with a non-white starting colour, a count below the cap keeps that exact colour. A count equal to the cap and a count above it both take the full colour. A maximum of zero never takes it. A count that goes from full back to below the cap gets its original colour back, not white. With the highlight turned off, a full count shows the original colour. The text of every capped label should stay the same string as before for the same inputs, including "3/5" and "0/0".

@@ -6,8 +6,10 @@
  * the selection panel. When bType is true, the selection panel is shown and filled with the
  * localized name, texture and help text of the item CWSelectBox reports as selected. GetHelpfile
  * maps an entity name to its localized help string, grouping weapon and ship-iron variants under
- * one key.
+ * one key. Capped counts (engine, block, booster, weapon, pick) that have reached or passed their
+ * maximum are tinted with a configurable colour so full slot types stand out.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -41,6 +43,14 @@
 	public UILabel m_kSelectName; 
 	public UILabel m_kBlockHelpText;
 
+	// Capped counts (engine, block, booster, weapon, pick) switch to this colour once the
+	// current count reaches the maximum, so a full slot type stands out at a glance.
+	public bool m_bHighlightFullCounts = true;
+	public Color m_kFullCountColor = Color.red;
+
+	// Colour each capped label had when first updated, restored whenever it is not full.
+	private Dictionary<UILabel, Color> m_kCountBaseColor = new Dictionary<UILabel, Color>();
+
 	[DllImport("CWExport")]
 		private static extern int CBMyShipPrice(int nEntity); 
 	
@@ -96,6 +106,29 @@
 		string szfile = string.Format("{0}_help", szEntityName);
 		
 		return CWLocalization.GetString(szfile);
+	}
+	//---------------------------------------------------------------------------------
+	// Capped items show as "now/max", for example "3/5". The label is tinted with
+	// m_kFullCountColor when the count has reached or passed the maximum.
+	void SetCountInfo(UILabel kLabel, int nCount, int nMax)
+	{
+		kLabel.text = nCount.ToString() + "/" + nMax.ToString();
+
+		if (!m_kCountBaseColor.ContainsKey(kLabel))
+		{
+			m_kCountBaseColor.Add(kLabel, kLabel.color);
+		}
+
+		// A maximum of zero or less means no cap is known, so it is never shown as full.
+		bool bFull = m_bHighlightFullCounts && nMax > 0 && nCount >= nMax;
+		if (bFull)
+		{
+			kLabel.color = m_kFullCountColor;
+		}
+		else
+		{
+			kLabel.color = m_kCountBaseColor[kLabel];
+		}
 	}
 	//---------------------------------------------------------------------------------
 	protected override void Init()
@@ -129,16 +162,15 @@
 
 		nCount = CWGame.m_ShipManager.GetEngineNowCount();
 		nMax = CWGame.m_ShipManager.GetEngineMaxCount();
-		// Capped items show as "now/max", for example "3/5".
-		m_kUIEngineCountInfo.text = nCount.ToString() + "/" + nMax.ToString();
+		SetCountInfo(m_kUIEngineCountInfo, nCount, nMax);
 	
 		nCount = CWGame.m_ShipManager.GetBlockNowCount();
 		nMax = CWGame.m_ShipManager.GetBlockMaxCount();
-		m_kUIBlockCountInfo.text = nCount.ToString() + "/" + nMax.ToString();
+		SetCountInfo(m_kUIBlockCountInfo, nCount, nMax);
 		
 		nCount = CWGame.m_ShipManager.GetBusterNowCount();
 		nMax = CWGame.m_ShipManager.GetBusterMaxCount();
-		m_kUIBusterCountInfo.text = nCount.ToString() + "/" + nMax.ToString();
+		SetCountInfo(m_kUIBusterCountInfo, nCount, nMax);
 	
 		// Defence, bomb and turbo-booster counts come from the native library and are shown
 		// without a maximum.
@@ -154,11 +186,11 @@
 
 		nCount = CWGame.m_ShipManager.GetWeaponNowCount();
 		nMax = CWGame.m_ShipManager.GetWeaponMaxCount();
-		m_kUIWeaponCountInfo.text = nCount.ToString() + "/" + nMax.ToString();
+		SetCountInfo(m_kUIWeaponCountInfo, nCount, nMax);
 
 		nCount = CWGame.m_ShipManager.GetPickNowCount();
 		nMax = CWGame.m_ShipManager.GetPickMaxCount();
-		m_kUIPickCountInfo.text = nCount.ToString() + "/" + nMax.ToString();
+		SetCountInfo(m_kUIPickCountInfo, nCount, nMax);
 
 		int nhp = CWGame.m_ShipManager.GetHP();
 		int nmax = CWGame.m_ShipManager.GetMaxHP();
